In the chart designer's property grid, the two maximum zoom percentages of the 2D zooming options appear as bare numbers. Nothing at the value shows that the unit is percent, typing "250%" is refused, and no usual limits are suggested. Show these values with a percent sign and accept them typed with or without one, following the user's culture. Offer a short list of round limits from 100 to 10000, while any other number can still be typed. The number stored in the options must stay exactly what it is today, so that 250 still means 250 percent.

AxisXMaxZoomPercent and AxisYMaxZoomPercent are plain double properties on ZoomingOptions2DModel. Each carries PropertyForOptions and a DXDisplayName, and neither names a type converter. A property grid that asks the type system for a converter therefore gets the framework's default for double, DoubleConverter. That converter formats and parses bare numbers and offers no standard values.

The need follows directly from that. The word percent is in the property name, but the value cell shows only a number such as 10000. A user who has not met the option cannot tell from the cell whether 100 means "no zoom" or "a hundred times". Someone who naturally types the unit gets a conversion error, because DoubleConverter passes the text to a floating-point parse that knows nothing about percent signs.

The values themselves are fine. The getters read straight from ZoomingOptions, and the setters pass a double to SetProperty under the property's own name. I want that path left alone, since the options object, and probably saved layouts behind it, depend on the stored number. What has to change is the text shown and accepted at the edge of the grid, and a type converter exists for exactly that.

I considered exposing the percentages as strings on the model, or adding a read-only text property beside each one. Both are worse. The first changes the type of a public property, and the second puts two entries in the grid for one setting. An enum of preset limits would give a drop-down cheaply, but it could not represent the arbitrary doubles the options already hold. A converter attribute keeps the property type, the name and the setter as they are.

So I derive ZoomPercentTypeConverter from DoubleConverter and put it on both properties. Deriving matters: number parsing, culture-specific decimal separators and rejection of bad text stay with the framework class, and my class handles only the percent sign and the list of suggestions. Both axes need the attribute. If only one had it, neighbouring entries in the same group would read differently for the same kind of value.

For display, the converter lets the base class produce the number and appends the percent symbol of the culture in use. With 10000 stored, the default converter gives "10000" and the new one gives "10000%". I append the symbol instead of using the standard percent format, because that format multiplies by one hundred and would show 10000 as a million percent. For the same reason, parsing never divides: the stored unit is already percent.

For input, the text "250%" fails today with the default converter. With the new one the sign is taken off, "250" goes to the base conversion, and the setter receives 250. A plain "250" has no sign to remove, so it reaches the base conversion as typed and also gives 250. That second case is the compatibility guarantee: habits and scripts that enter bare numbers through the grid keep working.

Culture needs some care. The symbol comes from the culture's number format, and a null culture falls back to the current one, which is also what the framework's numeric converters do. I accept the ordinary "%" as well, since some cultures define a different percent symbol while many keyboards still produce the common one. With a German culture, "12,5 %" becomes "12,5" once the sign and the space before it are gone, and the base class reads that as 12.5.

Some cultures write the sign in front of the number, so the converter also accepts a leading symbol: "%250" gives 250. I do not go as far as reproducing each culture's percent pattern on output. A trailing sign is understood everywhere, and one output form keeps display and parsing easy to match. Whatever the converter writes, it can read back.

Only one sign is removed. "250%%" becomes "250%", which the base class then rejects, and a lone "%" becomes empty text, which is rejected too. I prefer that to stripping every sign, because doubled symbols are more likely a slip than an intention. The error text for such input will quote what is left after the sign is removed, which is a small and acceptable difference.

The suggestions are 100, 200, 500, 1000, 2000, 5000 and 10000. They are round steps, and the list is declared non-exclusive, so a value such as 750 can still be typed and an existing unusual value is not forced onto a preset. I cannot settle from this model alone which range the options object accepts; it probably validates in its own setter, and that still has to be checked against both ends of the list. The model itself does no range check today, and I am not introducing one, since that would change which values are accepted.

The converter is public and sits in its own region after the zooming model, because the grid has to be able to create it from the attribute, and a public type with a default constructor is the least fragile choice. The file needs System for Type and StringComparison and System.Globalization for CultureInfo and NumberFormatInfo. The comment in the AxisXMaxZoomPercent getter still holds, but it should say that the percent sign belongs to the converter, so nobody later tries to scale the value there. The opening comment and the class summary deserve a mention as well.

One visible effect goes beyond typing: any code that turns these model properties into text through their type descriptor will now get the percent sign. That is probably only the designer's grid, and since the converter reads its own output, a round trip through text still gives the same number. Code that reads the double property directly sees no difference.

Tests should work on the converter first, with an explicit culture. They should pin that 10000 formats as "10000%" under the invariant culture's symbol handling, allowing for the space that some cultures use only in their own patterns, and that "250", "250%", "250 %" and "%250" all give 250. They should also pin that "250%%" and "%" are refused, that "12,5 %" gives 12.5 in German, and that the standard values are supported but not exclusive. A last check on the model's property descriptors should confirm that both axes use the converter, since forgetting one is the easiest mistake to make here.

@@ -4,8 +4,12 @@
  * hands the new value to SetProperty under the property's own name instead of writing the field.
  * The selection and zooming models also hold a child model for a mouse action. Update creates that
  * child and then rebuilds the Children list, so the child exists only after Update has run.
+ * The maximum zoom percentages are shown and typed as percentages through their own type converter,
+ * while the options object keeps the plain number.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using CYMENEX.XtraCharts.Designer.Native;
 using CYMENEX.Utils.Design;
 
@@ -129,7 +133,8 @@
 	#region ZoomingOptions2DModel
 	/// <summary>
 	/// Uses the same child-model pattern as XYSelectionOptionsModel, for the zoom-to-rectangle
-	/// mouse action.
+	/// mouse action. Both maximum zoom values go through ZoomPercentTypeConverter, so the two axes
+	/// read the same way in the property grid.
 	/// </summary>
 	[
 	ModelOf(typeof(ZoomingOptions2D)),
@@ -146,15 +151,18 @@
 		}
 		[
 		PropertyForOptions,
+		TypeConverter(typeof(ZoomPercentTypeConverter)),
 		DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.ZoomingOptions2D.AxisXMaxZoomPercent")
 		]
 		public double AxisXMaxZoomPercent {
 			// The value is read and written unchanged here, with no range check in this model.
+			// It is already in percent, so only the converter deals with the percent sign.
 			get { return ZoomingOptions.AxisXMaxZoomPercent; }
 			set { SetProperty("AxisXMaxZoomPercent", value); }
 		}
 		[
 		PropertyForOptions,
+		TypeConverter(typeof(ZoomPercentTypeConverter)),
 		DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.ZoomingOptions2D.AxisYMaxZoomPercent")
 		]
 		public double AxisYMaxZoomPercent {
@@ -194,6 +202,90 @@
 		#endregion
 	}
 	#endregion
+	#region ZoomPercentTypeConverter
+	/// <summary>
+	/// Shows a zoom limit with a percent sign and accepts it with or without one. The number itself
+	/// is never scaled: 250 is shown as 250% and 250% is read as 250.
+	/// </summary>
+	public class ZoomPercentTypeConverter : DoubleConverter {
+		/// <summary>
+		/// Accepted in every culture, next to the symbol that the culture itself defines.
+		/// </summary>
+		const string CommonPercentSymbol = "%";
+
+		/// <summary>
+		/// Round limits offered in the drop-down list, in ascending order.
+		/// </summary>
+		static readonly double[] standardPercents = new double[] { 100, 200, 500, 1000, 2000, 5000, 10000 };
+
+		/// <summary>
+		/// Falls back to the current culture, as the base numeric conversion does for a null
+		/// culture.
+		/// </summary>
+		static string GetPercentSymbol(CultureInfo culture) {
+			NumberFormatInfo numberFormat = (culture ?? CultureInfo.CurrentCulture).NumberFormat;
+			return numberFormat.PercentSymbol;
+		}
+		/// <summary>
+		/// Takes off a single percent sign from the end or the start of the text. Text without a
+		/// sign is returned as it was typed.
+		/// </summary>
+		static string RemovePercentSymbol(string text, CultureInfo culture) {
+			string trimmedText = text.Trim();
+			string[] symbols = new string[] { GetPercentSymbol(culture), CommonPercentSymbol };
+			foreach(string symbol in symbols) {
+				// An empty symbol would match any text and hide the common one.
+				if(symbol.Length == 0)
+					continue;
+				if(trimmedText.EndsWith(symbol, StringComparison.Ordinal))
+					return trimmedText.Substring(0, trimmedText.Length - symbol.Length).TrimEnd();
+				// Some cultures write the sign in front of the number.
+				if(trimmedText.StartsWith(symbol, StringComparison.Ordinal))
+					return trimmedText.Substring(symbol.Length).TrimStart();
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Only the percent sign is handled here; the base class parses the number and rejects
+		/// anything that is not one.
+		/// </summary>
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+			string text = value as string;
+			if(text != null)
+				return base.ConvertFrom(context, culture, RemovePercentSymbol(text, culture));
+			return base.ConvertFrom(context, culture, value);
+		}
+		/// <summary>
+		/// Appends the sign to the base text. The standard percent format is not used, because it
+		/// would multiply the value by one hundred.
+		/// </summary>
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
+			object result = base.ConvertTo(context, culture, value, destinationType);
+			if(destinationType == typeof(string) && value is double)
+				return (string)result + GetPercentSymbol(culture);
+			return result;
+		}
+		/// <summary>
+		/// Makes the property grid offer a drop-down list.
+		/// </summary>
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
+			return true;
+		}
+		/// <summary>
+		/// The list is only a suggestion, so any other number can still be typed.
+		/// </summary>
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) {
+			return false;
+		}
+		/// <summary>
+		/// Gives the same limits for both axes.
+		/// </summary>
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+			return new StandardValuesCollection(standardPercents);
+		}
+	}
+	#endregion
 	#region ChartRangeControlClientDateTimeGridOptionsModel
 	/// <summary>
 	/// Date-time form of the range-control grid options; the time-span and numeric models below
